The array stand-in can only describe one LUN per iSCSI target. Its declaration helper emits a target entry for every LUN, so two declared LUNs behind the same target produce two identical target entries in the storage file. The only case of a shared target today is a LUN added mid-run by rewriting the file by hand. Real arrays often present several LUNs through one target, and the wrapper's device listing, target reporting and inquiry pages should be checked for that layout. The stand-in should accept LUNs that share a target from the start, with a test of how they report.

The stand-in's storage file is built in two steps. Lun renders a single LUN as a JSON object. Its target iqn ends with the optional target argument, or with the LUN's own name when none is given. Declare then walks the rendered LUNs, cuts each iqn out of the text between "iqn." and the following Vmfs key, and appends one target object per LUN. Every target sits at 127.0.0.18, port 3260. Declare never checks whether it has already written a target, so the rule is strictly one target per LUN, whatever the iqns say.

That works while every LUN has its own target, and the five LUNs in the constructor all do. Lun already has the target parameter, and its comment says it exists so an added LUN can share Raw's target. The only user is the rescan test. That test splices a new LUN into the file by string replacement and deliberately adds no target entry, because it reuses Raw's target, which is already declared. So the parameter half-supports shared targets for hand-edited files, but nothing declared at startup can use it.

Take Lun(Raw, "NETAPP", "", false) and Lun(X, "NETAPP", "", false, Raw) passed to Declare. Today the Targets array gets two entries, both with Iqn "iqn.2001-05.com.array:" followed by Raw's name, the same address and port 3260. Whether the simulator rejects that, merges it or lists two targets is up to its parser. In any case the file does not describe the array it means to describe. After the change, the same call yields one target entry for that iqn, and both LUN objects still name it.

I will have Declare remember the iqns it has already emitted and skip any it has seen. A List<string> is enough for a handful of LUNs, and System.Collections.Generic is already imported. The order of targets stays the order in which each iqn first appears. Files with all-distinct iqns come out exactly as before, because nothing is skipped, and the tests that never use a shared target see the same document.

Another option is a separate parameter to Declare that lists targets explicitly. That would duplicate what each LUN already carries and let the two disagree. Deriving the targets from the LUNs, as the code does now, and only removing duplicates keeps a single source of truth. It also leaves the Lun signature, the file layout and the iqn extraction alone.

With Declare able to handle it, I will add a sixth LUN to the constructor: a constant Shared on the same naa prefix as Raw, ending in 7a43. It is declared as a raw NETAPP LUN with no VMFS name, so no datastore sits on it and the datastore refresh test is unaffected, and it names Raw's target. Its serial, the name from index 24 on, differs from Raw's only in the last character. That makes the serial page a clean way to prove the two devices are kept apart behind one target.

Next I need to check the other tests against the added LUN. Device matches on the naa name without its prefix, and the Shared name is not contained in any other name, so lookups of Raw, Lone and Gx still find the same device. GetDeviceList for "eqlogic" only asserts on EQLOGIC vendors, and Shared is NETAPP. The rescan test replaces "}]}", which still occurs only at the end of the Luns array, because the Targets array still closes with "3260}]," followed by the Luns key. The first MountSnap test rescans Host after unmounting the copy and expects only the copy's LUN to vanish. Shared hangs off Raw's target, which is never removed, so it should still list, though nothing there asserts on it.

The new test pins several things. Raw and Shared must be different devices, so their strUUID values differ. Shared's TargetAdapter.strIscsiName must equal "iqn.2001-05.com.array:" plus Raw's name and match Raw's own, and its strRemoteHost must be "127.0.0.18:3260". A cluster host must also list Shared, because the device has to come from the declared file and not from a per-host rescan. Shared's SERIALNUM page must be its own serial as ASCII hex, the same derivation the RDM test uses for Raw, and must differ from Raw's page.

Finally, the test reads the declared file and counts occurrences of the target object prefix built from Raw's iqn, expecting exactly one. That is the direct check on the deduplication in Declare. Without it, a simulator that tolerates duplicate targets would let the test pass against the old behaviour. The rescan test does rewrite the file in the same shared fixture. But it only changes the Luns array and reuses Raw's target without adding an entry, so the count stays one whatever the test order.

Several comments become false and need mending. The file header says Declare derives one target per LUN. The class summary says one target per LUN and describes only one raw LUN. The constructor comment says Raw has no VMFS name and does not mention Shared. Lun's summary says the target argument lets an added LUN share Raw's target. Declare's summary says one target per LUN. Each of these will say per distinct iqn, or mention that declared LUNs may share a target too. I will leave the parts naming vendors untouched and add none.

Callers of Lun and Declare keep working. Lun's signature does not change, and Declare still takes params string[] and returns the file path. Its output for distinct iqns is byte-for-byte what it was. File, the existing constants and the fixture type keep their names.

One edge case remains: a shared target whose LUNs disagree on anything else. Here they cannot, because the address and port are fixed in Declare and only the iqn varies. So keeping the first occurrence loses no information. If per-target addresses are ever introduced, the choice of which LUN's values win would need revisiting, but that is outside this change.

@@ -1,8 +1,9 @@
 /*
  * Tests the wrapper's SAN and NAS storage calls against a vcsim process started with -storage and
  * a JSON file that declares iSCSI targets and LUNs. ArrayStandIn builds that file: Lun renders one
- * LUN object as text, and Declare derives one target per LUN from the iqn inside each object,
- * writes the file and returns its path as the -storage argument. StorageTests shares one
+ * LUN object as text, and Declare derives one target per distinct iqn inside the objects, so
+ * LUNs naming the same target share it, then writes the file and returns its path as the
+ * -storage argument. StorageTests shares one
  * ArrayStandIn per class, and each test connects its own TalneRen. The tests cover device listing,
  * RDM lookup, inquiry pages, adapter rescans, snapshot mounts with and without resignaturing, RDM
  * disks and NFS datastores. Added LUNs, mounts and datastores stay in the shared process, so one
@@ -16,10 +17,10 @@
 namespace VISDKWrapper.Tests
 {
     /// <summary>
-    /// A stand-in with a storage array the hosts see over iSCSI: one target per LUN; "san1" is a VMFS
+    /// A stand-in with a storage array the hosts see over iSCSI: one target per iqn; "san1" is a VMFS
     /// datastore on an EqualLogic LUN, the next LUN is the array's snapshot copy of it, "lone" is a copy
     /// whose original is not presented, "gx_GX_BACKUP" another such copy for VMs to be registered on, and the NetApp
-    /// LUN is raw (for RDM).
+    /// LUN is raw (for RDM), as is a second one declared behind the same target.
     /// </summary>
     public class ArrayStandIn : StandIn
     {
@@ -35,13 +36,19 @@
         public const string San1 = "naa.6090a038f0cd4e5bdaa8248e6856d4fe", Copy = "naa.6090a038f0cd4e5bdaa8248e6856d4ff";
         public const string Lone = "naa.600a098038303053453f463045727a40", Raw = "naa.600a098038303053453f463045727a41";
         public const string Gx = "naa.600a098038303053453f463045727a42";
+        /// <summary>
+        /// A raw LUN that names Raw's target instead of its own, so two LUNs sit behind one target.
+        /// </summary>
+        public const string Shared = "naa.600a098038303053453f463045727a43";
 
         /// <summary>
         /// Declare runs as an argument to the base constructor, so the file is written before the
-        /// process starts; Raw has no VMFS name, so no datastore sits on it.
+        /// process starts; Raw and Shared have no VMFS name, so no datastore sits on them, and
+        /// Shared is declared on Raw's target.
         /// </summary>
         public ArrayStandIn() : base("-storage", Declare(Lun(San1, "EQLOGIC", "san1", false), Lun(Copy, "EQLOGIC", "san1", true),
-            Lun(Lone, "NETAPP", "lone", true), Lun(Raw, "NETAPP", "", false), Lun(Gx, "NETAPP", "gx_GX_BACKUP", true)))
+            Lun(Lone, "NETAPP", "lone", true), Lun(Raw, "NETAPP", "", false), Lun(Gx, "NETAPP", "gx_GX_BACKUP", true),
+            Lun(Shared, "NETAPP", "", false, Raw)))
         {
         }
 
@@ -49,7 +56,8 @@
         /// Builds one LUN object by plain concatenation with no escaping, so values must not hold
         /// quotes. Model is the vendor's first three letters plus " Disk" (EQLOGIC gives "EQL
         /// Disk"). Serial is the name from index 24 on. The target iqn ends with target when given,
-        /// else with the LUN's own name, which lets an added LUN share Raw's target.
+        /// else with the LUN's own name, which lets a declared or an added LUN share another
+        /// LUN's target.
         /// </summary>
         public static string Lun(string name, string vendor, string vmfs, bool copy, string target = null)
         {
@@ -58,18 +66,26 @@
         }
 
         /// <summary>
-        /// Collects one target per LUN, all at the same address and port 3260, then writes targets
-        /// and LUNs as one document and returns its path.
+        /// Collects one target per distinct iqn, in the order the iqns first appear, all at the
+        /// same address and port 3260, then writes targets and LUNs as one document and returns
+        /// its path.
         /// </summary>
         public static string Declare(params string[] luns)
         {
             string targets = "";
+            List<string> seen = new List<string>();
             foreach (string lun in luns)
             {
                 // Cuts the iqn out of the LUN text: it starts at "iqn." and ends just before the
                 // Vmfs key that Lun writes right after Target, so this works only on strings in
                 // Lun's layout.
                 string iqn = lun.Substring(lun.IndexOf("iqn."), lun.IndexOf("\",\"Vmfs") - lun.IndexOf("iqn."));
+                // A target an earlier LUN already named is declared once; this LUN still names it.
+                if (seen.Contains(iqn))
+                {
+                    continue;
+                }
+                seen.Add(iqn);
                 targets += (targets.Length > 0 ? "," : "") + "{\"Iqn\":\"" + iqn + "\",\"Address\":\"127.0.0.18\",\"Port\":3260}";
             }
             System.IO.File.WriteAllText(File, "{\"Targets\":[" + targets + "],\"Luns\":[" + String.Join(",", luns) + "]}");
@@ -162,6 +178,31 @@
             // An unknown LUN or an unknown host gives an empty list.
             Assert.Empty(wrapper.GetPageInfoForExtent(Host, "0200nosuchlun", "SERIALNUM", 1));
             Assert.Empty(wrapper.GetPageInfoForExtent("nohost", uuid, "SERIALNUM", 1));
+        }
+
+        [Fact]
+        public void LunsDeclaredOnOneTargetListUnderThatTargetWithTheirOwnSerials()
+        {
+            TalneRen wrapper = m_vc.Connect();
+            SSCSILUNInfoLib raw = Device(wrapper, Host, "NETAPP", ArrayStandIn.Raw), shared = Device(wrapper, Host, "NETAPP", ArrayStandIn.Shared);
+            // Shared names Raw's target, so both report Raw's iqn and the same remote host while
+            // staying separate devices.
+            Assert.NotEqual(raw.strUUID, shared.strUUID);
+            Assert.Equal("iqn.2001-05.com.array:" + ArrayStandIn.Raw, shared.TargetAdapter.strIscsiName);
+            Assert.Equal(raw.TargetAdapter.strIscsiName, shared.TargetAdapter.strIscsiName);
+            Assert.Equal("127.0.0.18:3260", shared.TargetAdapter.strRemoteHost);
+            // A cluster host lists it too, without any rescan.
+            Assert.NotNull(Device(wrapper, ClusterHost, "NE", ArrayStandIn.Shared).strUUID);
+
+            // Each LUN keeps its own SERIALNUM page; the two serials differ in their last character.
+            string serial = BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(ArrayStandIn.Shared.Substring(24))).Replace("-", "");
+            Assert.Equal(new List<string> { serial }, wrapper.GetPageInfoForExtent(Host, shared.strUUID, "SERIALNUM", 1));
+            Assert.NotEqual(wrapper.GetPageInfoForExtent(Host, raw.strUUID, "SERIALNUM", 1), wrapper.GetPageInfoForExtent(Host, shared.strUUID, "SERIALNUM", 1));
+
+            // The declared file holds the shared target exactly once.
+            string target = "{\"Iqn\":\"iqn.2001-05.com.array:" + ArrayStandIn.Raw + "\"";
+            string declared = System.IO.File.ReadAllText(ArrayStandIn.File);
+            Assert.Equal(1, declared.Split(new[] { target }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
